The GUI library tests leak state when they fail. Every form is closed only by a line after the assertions, so a failing check leaves its window open. The temporary folder is deleted only if the check before it passes. A queued dialog answer can outlive its test unless that test clears it by hand. The painted bitmaps and their graphics are never disposed. Two tests also bundle several unrelated controls, so one failure hides the rest. Each control should be checked on its own, and cleanup should happen whether or not a check fails.

The fixture drives real Windows Forms controls. Most tests build a control, put it on a `new Form()`, call `Show()`, assert, and end with `form.Close()`. An NUnit assertion failure throws, so that closing line runs only when every check above it passes. A failing `SymbolPickerReturnsThePickedSymbolsWithTheirFont` or `ColourPickerKeepsTheAlphaItIsGivenAndTyped` therefore leaves its form shown, with its handle alive, while the next test runs on the same STA thread. `GenericControlsLayOutAndWireWhatTheyAreGiven` is worse. It shows three forms one after another and reuses the `form` variable for each. If the `OkCancel` check fails, the `FolderBrowser` and `Logger` parts never run. If the `FolderBrowser` check fails, `Directory.Delete(folder)` is skipped and a `buttonit-` folder is left in the temp directory for good.

That big test has a second cost. It checks six controls that have nothing to do with each other: `ControlGrid`, `CollectionMaintainer`, `OkCancel`, `Graph`, `FolderBrowser` and `Logger`. A report that the test failed says nothing about which control broke, and the first failure hides any later ones. `ListsAndDialogsWorkOnTheChosenItem` does the same with `ChooserDialog`, `EditableList` and `ControlDisplayer`. Splitting both into one test per control keeps every assertion and makes each failure point at one control.

Dialog answers are the third leak. `DialogAnswerer` queues answers, and the timer presses them in whatever modal dialog appears next. Only the `EditableList` section guards against leftovers, with a `Forget()` before and a `try`/`finally` after. Its comment gives the reason: the removal may not ask at all, and an unused Yes would then press a button in a later test's dialog. All the other tests that queue answers rely on every answer being used. If `ConfirmDialog.Show` threw before its dialog appeared, its "Yes" would stay queued and could answer the `QueryString` dialog in the next test.

I want the cleanup in one place instead of repeating try/finally in each test. A `[SetUp]` creates two per-test lists, one for shown forms and one for temporary folders, and calls `DialogAnswerer.Forget()`. A `[TearDown]` calls `Forget()` again, then closes and disposes every form it tracked, then deletes every tracked folder. NUnit runs TearDown even after a failed assertion, which is exactly the guarantee the trailing `form.Close()` lines lack. Clearing answers in SetUp as well as TearDown protects against anything queued outside a test in this fixture.

To track forms, tests need one way to show a control. A private `Host(Control c)` builds the form, adds the control, records the form and shows it, and returns the form so the `OkCancel` test can still read `form.CancelButton`. The `ColourCircle` test sets `form.ClientSize = new Size(220, 220)` before adding the circle, so an overload takes a client size and applies it in that same order. `Size.Empty` means leave the default. The form is recorded before `Show()`, so a throwing `Show` still leaves it to TearDown. TearDown checks `IsDisposed` before `Close()` and then calls `Dispose()`, which is safe to repeat.

The folder gets the same treatment. A `TempFolder()` helper builds the same `Path.Combine(Path.GetTempPath(), "buttonit-" + Guid.NewGuid())` name, records it, creates it and returns it. TearDown deletes it with `Directory.Delete(folder, true)` only if it still exists. Forms are closed before folders are deleted, which keeps the order the old code used: the browser's form was closed before the delete. The recursive delete is harmless for a folder the test created empty, and it still succeeds if the browser ever writes into it.

Painting is duplicated too. `ColourCircle` and `Graph` each create a bitmap, call `Graphics.FromImage` inline without disposing it, and invoke `OnPaint` through reflection. One uses `typeof(Control)` and the other uses `typeof(Graph)`. A `Paint(Control, width, height)` helper makes the bitmap, wraps the `Graphics` in `using`, and invokes `OnPaint` found on `c.GetType()` with the same NonPublic | Instance flags. Looking it up on the runtime type finds the control's own override, and covers the `typeof(Graph)` case and the virtual dispatch that the `typeof(Control)` lookup relied on. The caller disposes the returned bitmap. The circle test reads its two pixels inside a `using` and asserts afterwards.

Take the circle test as an example. Today the pixels at (190, 104) and (100, 190) come from a bitmap painted through an undisposed `Graphics`, and the form stays open if `right.R` is 200 or less. With the change, the same two `GetPixel` calls read from a bitmap painted at 200 by 200 with the same clip rectangle. The same three comparisons run (`right.R` above 200, `right.G` below 60, `below.G` above 200), and the form and bitmap are released whatever the outcome.

Now the split of the generic test. `ControlGrid` keeps its single `AddRow` of four labels with `NumColumns = 4`. It has no assertion, so I say plainly that it passes as long as `AddRow` does not throw. `CollectionMaintainer` keeps its anchor check. `OkCancel` keeps `Assert.IsNull(form.CancelButton, ...)` on the form that `Host` returns. `Graph` keeps the right-button `MouseUp` at (50, 50) through `TheProgram.Mouse` and the paint with two data points and `Smoothing = 8`, still with no assertion. `FolderBrowser` keeps the trailing-separator equality. Only its folder comes from `TempFolder()`.

For `Logger` I add one sharper check next to the existing caret assertion. After `Log("Saved {0}", "About.png")`, the text box should contain "About.png". Today the test checks only that `SelectionStart` equals `Text.Length`, which also holds for an empty box where both are 0. A logger that dropped its lines would pass that check. The contains-check rules that out and keeps the scroll check meaningful.

The `EditableList` test changes the most. Its explicit `Forget()` and `try`/`finally` exist only to stop a stray "Yes" from leaking, and SetUp and TearDown now do that for every test. Keeping both would be two mechanisms for one job, so the test queues its answer and calls the handler directly, and I rewrite the comment to say TearDown clears an unused answer. I also add a second assertion beside `list.Removed.Count == 0`: the list still holds its one item, "Home". The existing check only proves that nothing was reported removed. The new one proves the visible list is untouched when nothing is selected.

`ChooserDialog` and `ControlDisplayer` move into their own tests unchanged. The chooser still selects index 1, fires `comboBox_TextChanged` after the selection, and asserts `AreSame(home, chooser.Selected)`. The displayer still queues "OK", blocks in `Show`, and asserts `name.Validated`. The `ValidatedTextBox` and `EditableListUnderTest` helpers stay as they are, because the split tests use them in the same way.

No check is dropped or loosened. Every assertion in the old tests reappears with the same message text, and the `Logger` and `EditableList` tests each gain one check. Test names change because the old combined tests become several, but no other code refers to test method names. The new members are private to the fixture, and `StringAssert` and the SetUp/TearDown attributes come from `NUnit.Framework`, which is already imported. No new using directive is needed.

One edge case to keep in mind: `ConfirmDialogAnswerReachesTheCaller` queues "Yes", then later "No", and the SetUp `Forget()` runs before both. That ordering is what the test needs: it starts with an empty queue, and nothing from a failed earlier test can answer its first dialog.

@@ -49,6 +49,43 @@
 	/// </summary>
 	[TestFixture, Apartment(System.Threading.ApartmentState.STA)]
 	public class GuiLibraryTests {
+		/// <summary>
+		/// Forms shown by the current test. TearDown closes them even when an assertion fails
+		/// part way, so a failing test leaves no window open behind the next one.
+		/// </summary>
+		private ArrayList shownForms;
+
+		/// <summary>
+		/// Temporary folders made by the current test. TearDown deletes them whatever the outcome.
+		/// </summary>
+		private ArrayList tempFolders;
+
+		[SetUp]
+		public void StartClean() {
+			shownForms = new ArrayList();
+			tempFolders = new ArrayList();
+			// An answer left queued by an earlier test would press a button in this test's dialog.
+			DialogAnswerer.Forget();
+		}
+
+		[TearDown]
+		public void CleanUp() {
+			// An answer the test never used must not reach a later test's dialog.
+			DialogAnswerer.Forget();
+			// Forms are closed before folders are deleted, so no control still holds a folder.
+			foreach (Form form in shownForms) {
+				if (!form.IsDisposed)
+					form.Close();
+				form.Dispose();
+			}
+			shownForms.Clear();
+			foreach (string folder in tempFolders) {
+				if (Directory.Exists(folder))
+					Directory.Delete(folder, true);
+			}
+			tempFolders.Clear();
+		}
+
 		[Test]
 		public void ConfirmDialogAnswerReachesTheCaller() {
 			// Each queued answer is used once. The second call therefore needs its own answer, and
@@ -74,9 +111,7 @@
 			picker.Fonts = new ArrayList();
 			picker.Fonts.Add("DejaVu Sans");
 			picker.AutoSizeHeight = true;
-			Form form = new Form();
-			form.Controls.Add(picker);
-			form.Show();
+			Host(picker);
 
 			// The clicks assume 40-pixel cells, so the width of 400 gives the 10 columns that the
 			// second-row click depends on.
@@ -95,37 +130,30 @@
 			// With AutoSizeHeight on, the control must grow to hold at least 23 rows of 40 pixels
 			// below the grid top.
 			Assert.GreaterOrEqual(picker.Height, gridTop + 23 * 40);
-			form.Close();
 		}
 
 		[Test]
 		public void ColourCircleDrawsTheHueRing() {
 			ColourCircle circle = new ColourCircle();
 			circle.Size = new Size(200, 200);
-			Form form = new Form();
-			form.ClientSize = new Size(220, 220);
-			form.Controls.Add(circle);
-			form.Show();
-			Bitmap bmp = new Bitmap(200, 200);
-			// OnPaint is protected, so it is called through reflection to paint into a bitmap
+			Host(circle, new Size(220, 220));
+			// OnPaint is protected, so Paint calls it through reflection to paint into a bitmap
 			// instead of the screen, where the pixels can be read back.
-			typeof(Control).GetMethod("OnPaint", BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(circle, new object[] { new PaintEventArgs(Graphics.FromImage(bmp), new Rectangle(0, 0, 200, 200)) });
-
-			Color right = bmp.GetPixel(190, 104);     // just past angle 0: hue near 0, red
-			Color below = bmp.GetPixel(100, 190);     // a quarter turn: hue 1.25, yellow-green
+			Color right;
+			Color below;
+			using (Bitmap bmp = Paint(circle, 200, 200)) {
+				right = bmp.GetPixel(190, 104);     // just past angle 0: hue near 0, red
+				below = bmp.GetPixel(100, 190);     // a quarter turn: hue 1.25, yellow-green
+			}
 			Assert.Greater(right.R, 200);
 			Assert.Less(right.G, 60);
 			Assert.Greater(below.G, 200);
-			form.Close();
 		}
 
 		[Test]
 		public void ColourPickerKeepsTheAlphaItIsGivenAndTyped() {
 			ColourPicker picker = new ColourPicker();
-			Form form = new Form();
-			form.Controls.Add(picker);
-			form.Show();
+			Host(picker);
 			int alphaSeen = -1;
 			// The handler records the alpha at the moment the event fires. This proves listeners
 			// already see the new colour when notified.
@@ -147,30 +175,37 @@
 			Control swatch = saved.Controls[0];
 			picker.Width += 30;
 			Assert.IsTrue(swatch.IsDisposed, "swatches built again are disposed");
-			form.Close();
-		}
-
-		[Test]
-		public void GenericControlsLayOutAndWireWhatTheyAreGiven() {
+		}
+
+		[Test]
+		public void ControlGridTakesARowAsWideAsItsColumns() {
 			ControlGrid grid = new ControlGrid();
 			grid.NumColumns = 4;
+			// A row of exactly NumColumns controls. There is no assertion, so this passes as long
+			// as AddRow accepts the row without throwing.
 			grid.AddRow(new Control[] { new Label(), new Label(), new Label(), new Label() });
-
+		}
+
+		[Test]
+		public void CollectionMaintainerKeepsTheAnchorItIsGiven() {
 			CollectionMaintainer maintainer = new CollectionMaintainer();
 			maintainer.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			maintainer.AutoSize = false;
 			Assert.AreEqual(AnchorStyles.Top | AnchorStyles.Right, maintainer.Anchor);
-
+		}
+
+		[Test]
+		public void OkCancelWithoutCancelLeavesEscapeUnanswered() {
 			OkCancel okCancel = new OkCancel();
 			okCancel.HasCancel = false;
-			Form form = new Form();
-			form.Controls.Add(okCancel);
-			form.Show();
+			Form form = Host(okCancel);
 			// Once the cancel button is hidden, the form must not keep it as CancelButton, or
 			// Escape would still trigger it.
 			Assert.IsNull(form.CancelButton, "no hidden cancel button answers Escape");
-			form.Close();
-
+		}
+
+		[Test]
+		public void GraphTakesARightClickAndASmoothedPaint() {
 			Graph graph = new Graph();
 			graph.Size = new Size(200, 100);
 			graph.AddDatum(1);
@@ -179,38 +214,37 @@
 			// A right-button release and a paint with two data points and a smoothing of 8.
 			// Neither has an assertion, so these steps pass as long as no call throws.
 			TheProgram.Mouse(graph, "MouseUp", new MouseEventArgs(MouseButtons.Right, 1, 50, 50, 0));
-			Bitmap plot = new Bitmap(200, 100);
-			typeof(Graph).GetMethod("OnPaint", BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(graph, new object[] { new PaintEventArgs(Graphics.FromImage(plot), new Rectangle(0, 0, 200, 100)) });
-
-			// A fresh random folder name keeps repeated or parallel runs apart.
-			string folder = Path.Combine(Path.GetTempPath(), "buttonit-" + Guid.NewGuid());
-			Directory.CreateDirectory(folder);
+			Paint(graph, 200, 100).Dispose();
+		}
+
+		[Test]
+		public void FolderBrowserFindsAFolderGivenWithATrailingSeparator() {
+			// TempFolder gives a fresh random name, which keeps repeated or parallel runs apart,
+			// and TearDown deletes the folder even if the assertion fails.
+			string folder = TempFolder();
 			FolderBrowser browser = new FolderBrowser();
-			form = new Form();
-			form.Controls.Add(browser);
-			form.Show();
+			Host(browser);
 			// The folder is passed with a trailing separator and must come back as exactly the
 			// same string.
 			browser.SelectDirectory(folder + Path.DirectorySeparatorChar);
 			Assert.AreEqual(folder + Path.DirectorySeparatorChar, browser.SelectedDirectory, "a folder given with a trailing separator is found");
-			form.Close();
-			Directory.Delete(folder);
-
+		}
+
+		[Test]
+		public void LoggerScrollsToItsNewestLine() {
 			Logger logger = new Logger();
-			form = new Form();
-			form.Controls.Add(logger);
-			form.Show();
+			Host(logger);
 			logger.Log("Saved {0}", "Home.png");
 			logger.Log("Saved {0}", "About.png");
 			TextBox box = (TextBox) Field(logger, "textBox");
+			// An empty box would also have its caret at the end, so the newest line must be there.
+			StringAssert.Contains("About.png", box.Text, "the newest line is in the log");
 			// After two lines are logged, the caret must sit at the end of the text.
 			Assert.AreEqual(box.Text.Length, box.SelectionStart, "the log still scrolls to its newest line");
-			form.Close();
-		}
-
-		[Test]
-		public void ListsAndDialogsWorkOnTheChosenItem() {
+		}
+
+		[Test]
+		public void ChooserDialogReturnsTheSelectedItem() {
 			ChooserDialog chooser = new ChooserDialog();
 			Labelled home = new Labelled("Home");
 			chooser.Items.Add(new Labelled("About"));
@@ -219,21 +253,22 @@
 			((ComboBox) Field(chooser, "comboBox")).SelectedIndex = 1;
 			TheProgram.Handler(chooser, "comboBox_TextChanged", null, EventArgs.Empty);        // after the selection, as on Windows
 			Assert.AreSame(home, chooser.Selected);
-
+		}
+
+		[Test]
+		public void EditableListRemovesNothingWhenNothingIsSelected() {
 			EditableListUnderTest list = new EditableListUnderTest();
 			list.List.Items.Add("Home");
-			// Clears answers left over from earlier tests. The finally clears again because the
-			// removal may not ask at all, and an unused Yes would then press a button in a later
-			// test's dialog.
-			DialogAnswerer.Forget();
+			// The removal may not ask at all. An unused Yes is then cleared by TearDown, so it
+			// cannot press a button in a later test's dialog.
 			DialogAnswerer.Answer("Yes");        // "Are you sure…?", unless it was told not to ask again
-			try {
-				TheProgram.Handler(list, "removeButton_Click", null, EventArgs.Empty);
-			} finally {
-				DialogAnswerer.Forget();
-			}
+			TheProgram.Handler(list, "removeButton_Click", null, EventArgs.Empty);
 			Assert.AreEqual(0, list.Removed.Count, "nothing selected, nothing removed");
-
+			Assert.AreEqual(1, list.List.Items.Count, "the unselected item stays in the list");
+		}
+
+		[Test]
+		public void ControlDisplayerValidatesTheInputBehindTheLabel() {
 			ValidatedTextBox name = new ValidatedTextBox();
 			DialogAnswerer.Answer("OK");
 			// Show blocks until the queued OK closes the dialog.
@@ -257,5 +292,50 @@
 			typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
 				.Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
 		}
+
+		/// <summary>
+		/// Puts a control on a new form and shows it. TearDown closes the form, so a test that
+		/// fails part way leaves no window open.
+		/// </summary>
+		private Form Host(Control c) {
+			return Host(c, Size.Empty);
+		}
+
+		/// <summary>
+		/// As Host(Control), but first sets the client size of the form unless it is Size.Empty.
+		/// </summary>
+		private Form Host(Control c, Size clientSize) {
+			Form form = new Form();
+			if (clientSize != Size.Empty)
+				form.ClientSize = clientSize;
+			form.Controls.Add(c);
+			// Recorded before Show, so a form whose Show throws is still closed in TearDown.
+			shownForms.Add(form);
+			form.Show();
+			return form;
+		}
+
+		/// <summary>
+		/// Creates a folder with a fresh random name in the temp directory. TearDown deletes it.
+		/// </summary>
+		private string TempFolder() {
+			string folder = Path.Combine(Path.GetTempPath(), "buttonit-" + Guid.NewGuid());
+			tempFolders.Add(folder);
+			Directory.CreateDirectory(folder);
+			return folder;
+		}
+
+		/// <summary>
+		/// Paints a control into a new bitmap through its protected OnPaint, with a clip rectangle
+		/// covering the whole bitmap. The caller disposes the bitmap.
+		/// </summary>
+		private static Bitmap Paint(Control c, int width, int height) {
+			Bitmap bmp = new Bitmap(width, height);
+			using (Graphics g = Graphics.FromImage(bmp)) {
+				c.GetType().GetMethod("OnPaint", BindingFlags.NonPublic | BindingFlags.Instance)
+					.Invoke(c, new object[] { new PaintEventArgs(g, new Rectangle(0, 0, width, height)) });
+			}
+			return bmp;
+		}
 	}
 }
